The today schedule widget picks up the user's work-day start and end hours only once, when it is set up. If the user later changes those hours in the preferences, the widget keeps shading the old working day until it is torn down and created again, even though it refreshes its events every time it appears. The widget should show the current work-day hours whenever it comes into view. This should hold even on appearances where it does not reload its events, and it should not disturb the scheduler when the hours have not changed.

Today `Setup` reads `ScheduleWorkDayStartTime` and `ScheduleWorkDayEndTime` from `Application.Current.UserPreferences`. It converts each with `ToTime()` and assigns the results straight to `StartWorkDayTime` and `EndWorkDayTime` on the scheduler. Nothing else in the class touches those two properties. The appearing paths, `Container_Message` and `Scheduler_PropertyChanged`, only decide whether to call `UpdateData`, and that method only reloads the view model for `MinVisibleDate`. A change to the preferred hours made after setup therefore never reaches the scheduler. `MainPage` creates the widget once, probably for the life of the page, so in practice the old hours stay until the app restarts.

Take an example. At setup the preferences say 08:00 to 17:00, and the scheduler gets those values. The user then moves the start to 07:30 and returns to the page. `Container_Message` receives "Appearing", and the container is visible. Events reload if `shouldUpdateView` is set, but the working-day band still starts at 08:00. With the new behaviour the same appearance reads the preferences again, sees 07:30 differs from what the scheduler holds, and assigns it. The end time is still 17:00, so that property is left alone.

I want one small private helper that reads both preferences and copies them to the scheduler. `Setup` and both appearing paths call it, so all three share a single definition of "apply the user's hours". The alternative the code half suggests is to copy the two assignment lines into each handler. That would spread the same conversion over three places that would drift apart. The other option is subscribing to some preferences-changed notification. Nothing in this class uses one, and the widget only needs current values when it is actually seen, which is what "Appearing" already signals.

The helper compares before assigning. It uses the static `Equals(object, object)`, so it does not depend on which type `ToTime()` returns; for value types that compares the boxed values. On an appearance with unchanged hours, which is the normal case, the scheduler properties are not reassigned at all. The bindable properties behind them would probably otherwise raise change notifications and re-layout the day view on every appearance. At `Setup` the comparison is harmless: if the scheduler's initial value already matches, skipping the assignment leaves it exactly as the old code would have.

Where to call it inside the appearing handlers matters. It goes inside the existing condition that checks the "Appearing" message or property name, a non-null `container` and `container.IsVisible`. It goes before the `shouldUpdateView` check, not inside it. The hours are cheap to apply and do not depend on a sync having started, so they should follow the preferences even when the event reload is skipped. Keeping them under the visibility check means a hidden widget does no work, consistent with how the data refresh already behaves.

The comment on `Scheduler_PropertyChanged` says it uses the same checks as `Container_Message`. That remains true, because both now apply the hours under identical conditions. The comment on `Container_Message` describes only when it refreshes, so it needs a sentence about the hours being applied regardless of the flag. The file header says `Setup` applies the work-day hours, and it should now also say that visible appearances reapply them. The `AttivDataChangedMessage` and `ScheduleVisibleDatesChanged` paths are about event data and visible dates. They stay as they are.

One edge case is error handling. `Setup` never guarded the preference reads, and the helper keeps that. It calls exactly the same `UserPreferences` members and `ToTime()` conversions that `Setup` already relied on, so no new failure mode appears in the appearing handlers beyond what setup already risked. `Cleanup` needs nothing new, because the helper creates no subscriptions.

A test should pin down three things. After setup, the scheduler carries the preferred start and end times. After the preferences change and a visible "Appearing" container message arrives, the scheduler carries the new times, even when `shouldUpdateView` would not trigger a reload. A message other than "Appearing", or one arriving while the container reports `IsVisible` false, leaves the old times in place.

@@ -3,7 +3,8 @@
  * run first: it stores the container, applies the user's work-day hours and subscribes to
  * container, scheduler and messaging-center notifications, and Cleanup removes the container and
  * messaging subscriptions. Every refresh goes through UpdateData, which reloads the view model for
- * the scheduler's MinVisibleDate and reports errors instead of throwing.
+ * the scheduler's MinVisibleDate and reports errors instead of throwing. Each visible appearing also
+ * reapplies the current work-day hours, even when no refresh follows.
  */
 using BriraRa.Forms.Commands;
 using System;
@@ -80,6 +81,8 @@
             // from the sender.
             if (e.PropertyName == "Appearing" && this.container != null && this.container.IsVisible)
             {
+                this.ApplyWorkDayHours();
+
                 if (this.shouldUpdateView)
                 {
                     await this.UpdateData();
@@ -92,8 +95,7 @@
             this.container = container;
             this.container.ContainerMessage += this.Container_Message;
 
-            this.scheduler.StartWorkDayTime = Application.Current.UserPreferences.ScheduleWorkDayStartTime.ToTime();
-            this.scheduler.EndWorkDayTime = Application.Current.UserPreferences.ScheduleWorkDayEndTime.ToTime();
+            this.ApplyWorkDayHours();
 
             this.scheduler.ScheduleVisibleDatesChanged += this.Scheduler_ScheduleVisibleDatesChanged;
             this.scheduler.ScheduleEventTapped += this.Scheduler_ScheduleEventTapped;
@@ -137,14 +139,38 @@
 		public async void Container_Message(object sender, ContainerMessageEventArgs e)
         {
             // Refreshes only when the message is "Appearing", Setup has stored a container, that
-            // container is visible and the flag is set.
+            // container is visible and the flag is set. The work-day hours are reapplied under the
+            // same conditions, whether or not the flag is set.
             if (e.Message == "Appearing" && this.container != null && this.container.IsVisible)
             {
+                this.ApplyWorkDayHours();
+
                 if (this.shouldUpdateView)
                 {
                     await UpdateData();
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the user's current work-day start and end times to the scheduler, assigning each
+        /// property only when its value differs so unchanged preferences leave the scheduler alone.
+        /// </summary>
+        private void ApplyWorkDayHours()
+        {
+            var preferences = Application.Current.UserPreferences;
+            var startTime = preferences.ScheduleWorkDayStartTime.ToTime();
+            var endTime = preferences.ScheduleWorkDayEndTime.ToTime();
+
+            if (!Equals(this.scheduler.StartWorkDayTime, startTime))
+            {
+                this.scheduler.StartWorkDayTime = startTime;
+            }
+
+            if (!Equals(this.scheduler.EndWorkDayTime, endTime))
+            {
+                this.scheduler.EndWorkDayTime = endTime;
+            }
+        }
     }
 }
